The device prefabs built for the DOP view give their slider objects no sprite. Until ManagerDop colours them, a device shows its value texts beside empty slider slots, and ManagerDop is the only place that knows the team colours. Each slider row should start with its own team's colour, in the order red, blue, yellow, green, using the same sprites ManagerDop already holds.

Today `BuildDop` builds the five KTSmart prefabs and the three MS/Sirius prefabs first. Only after that does it create four sprites named OrigSliderRed, OrigSliderBlue, OrigSliderYellow and OrigSliderGreen and hand them to ManagerDop. Inside `DopPrefab`, a slider row is made with `SpriteObj(order[i] + "Slider", prefab, 1f, 0.55f - 0.35f * i, null)`, and nothing else happens to it. Its renderer is left without a sprite. So a freshly built KTSmart_CaptureTime prefab has FirstSlider to FourthSlider with no sprite at all. Whatever ManagerDop does later, the prefab itself describes no colours.

The colour order is already in the file. The slider sprites go red, blue, yellow, green, and the MS_ControlPoint signs follow the same order: RedPoint, BluePoint, YellowPoint, GreenPoint. That matches the First/Second/Third/Fourth naming of the slider rows. ManagerDop probably maps command index to colour the same way. So the First slider should carry the red sprite, the Second the blue one, and so on.

One option is a separate sprite per prefab, named after the kind, the way `DopSkin_` + kind is done. That would give ManagerDop sprites it never compares against, and it would duplicate the four colours eight times. Instead I create the four sprites once, at the top of `BuildDop`, before any prefab is built. I keep them in a private static array, hand the same instances to the four `OrigSlider*` fields, and let `DopPrefab` pick `sliderSprites[i]` for row i. The sprite is set through `GetComponent<SpriteRenderer>().sprite`, which is how the skin is already set.

The four `OrigSlider*` assignments move up and leave their old place, so ManagerDop still gets exactly four sprites with the same names. Only the order of construction changes. `DopPrefab` is only called from `BuildDop` and from `KTSmartPrefab`, which only `BuildDop` calls, so the array is always filled by then. Indexing is safe because `i < sliders` and `order` has only four entries. A sliders count above four would already fail on `order[i]`. The comment above `DopPrefab` describes the slider rows, so it gains the colour order.

Examples of the new result:
- KTSmart_TugOfWar (2 sliders) gets FirstSlider as red and SecondSlider as blue, where both had no sprite before.
- KTSmart_CaptureThird gets red, blue and yellow.
- KTSmart_FlagUp and the MS/Sirius kinds pass 0 sliders, so they stay unchanged.

A test should instantiate the CaptureTime prefab and check that FourthSlider's renderer holds the same sprite object as `OrigSliderGreen`. It should also check that the DOP camera tests still pass unchanged.

@@ -16,6 +16,20 @@
         GameObject dopGo = Obj("ManagerDop", null, 0f, 0f, false);
         ManagerDop dop = dopGo.AddComponent<ManagerDop>();
         dop.OrigDOP_Camera = DopCamera;
+
+        // The slider sprites come first, so the prefabs' slider rows can start in their team colour.
+        sliderSprites = new[]
+        {
+            new Sprite("OrigSliderRed"),
+            new Sprite("OrigSliderBlue"),
+            new Sprite("OrigSliderYellow"),
+            new Sprite("OrigSliderGreen"),
+        };
+        dop.OrigSliderRed = sliderSprites[0];
+        dop.OrigSliderBlue = sliderSprites[1];
+        dop.OrigSliderYellow = sliderSprites[2];
+        dop.OrigSliderGreen = sliderSprites[3];
+
         dop.OrigPrefabKTSmart_CaptureTime = KTSmartPrefab("KTSmart_CaptureTime", 4, "FirstCommandTime", "SecondCommandTime", "ThirdCommandTime", "FourthCommandTime");
         dop.OrigPrefabKTSmart_CaptureShots = KTSmartPrefab("KTSmart_CaptureShots", 4, "FirstCommandShots", "SecondCommandShots", "ThirdCommandShots", "FourthCommandShots");
         dop.OrigPrefabKTSmart_TugOfWar = KTSmartPrefab("KTSmart_TugOfWar", 2, "FirstCommandPercent", "SecondCommandPercent");
@@ -24,17 +38,16 @@
         dop.OrigPrefabMS_ControlPoint = DopPrefab("MS_ControlPoint", new string[0], 0, "DopCrash", "RedPoint", "BluePoint", "YellowPoint", "GreenPoint");
         dop.OrigPrefabMS_Base = DopPrefab("MS_Base", new[] { "Base_Life" }, 0, "Fire", "BangFire");
         dop.OrigPrefabSirius_Base = DopPrefab("Sirius_Base", new[] { "Base_Life" }, 0, "Fire", "BangFire");
-        dop.OrigSliderRed = new Sprite("OrigSliderRed");
-        dop.OrigSliderBlue = new Sprite("OrigSliderBlue");
-        dop.OrigSliderYellow = new Sprite("OrigSliderYellow");
-        dop.OrigSliderGreen = new Sprite("OrigSliderGreen");
 
         // Its Awake only copies its own fields, so it may wake before the scripts Build activates.
         dopGo.SetActive(true);
     }
 
+    // Red, blue, yellow and green slider sprites, shared with ManagerDop and set by BuildDop.
+    static Sprite[] sliderSprites;
+
     // Skin frame, name and mode on the left, value texts in rows (the first ones with a slider
-    // beside them) and hidden signs along the bottom.
+    // beside them, coloured red, blue, yellow and green in turn) and hidden signs along the bottom.
     static GameObject DopPrefab(string kind, string[] values, int sliders, params string[] signs)
     {
         GameObject prefab = EngineHost.NewPrefab("Prefab" + kind);
@@ -45,7 +58,11 @@
         for (int i = 0; i < values.Length; i++)
         {
             Text(values[i], prefab, -0.2f, 0.55f - 0.35f * i);
-            if (i < sliders) SpriteObj(order[i] + "Slider", prefab, 1f, 0.55f - 0.35f * i, null);
+            if (i < sliders)
+            {
+                GameObject slider = SpriteObj(order[i] + "Slider", prefab, 1f, 0.55f - 0.35f * i, null);
+                slider.GetComponent<SpriteRenderer>().sprite = sliderSprites[i];
+            }
         }
         for (int i = 0; i < signs.Length; i++)
             SpriteObj(signs[i], prefab, -2f + 0.45f * i, -0.5f, signs[i]).SetActive(false);
